The game scene's monster set-up keeps each kind's skill list in the kinds table, but the code that gives those skills their prefabs lives in one long Wire routine. That routine probes every monster for every kind's skill types, so a slime is checked for goblin rockets and mimic shields. Adding or changing a kind means editing two distant places that must agree, and nothing ties a kind's skills to their wiring. Each kind's wiring should sit with its entry in the table. The built prefabs and pools must come out exactly as they do today.

Build creates four tier prefabs for each row of the kinds table. Each tier gets its kind's type, its mover, EnemySpawn and a prefix of the skill list. The loop condition is i <= tier && i < k.skills.Length, so tier 1 adds indices 0 and 1, tier 2 adds 0 to 2, and tiers 3 and 4 add all four. After that the loop calls Wire(go, tier). Wire is the one place where skills get their templates: slimeMini, charge, golemDefence, junkSpawner, alterEgo, skeletonShield and skeletonMini, plus the ShieldIcon, Bag and Arm children.

The trouble is that Wire does not know which kind it is handling. It runs GetComponent for all sixteen or so wired skill types in a row and lets the null checks filter out everything that doesn't belong. A Slime_1 gets looked up for GolemCharge, MimicInvincible, SkeletonShield, GoblinRocket and the rest. The table that decides which skills a kind has and the routine that wires them are linked only by type names spread through a flat list of ifs. A sixth kind means a new row in one place and new ifs in another, and the compiler says nothing if the second step is forgotten.

The fix is to put the wiring in the table. Each row gets a fifth element, an Action<GameObject, int>, and the tier loop calls k.wire(go, tier) instead of Wire(go, tier). Wire then splits into WireSlime, WireGolem, WireMimic, WireSkeleton and WireGoblin. Each one touches only its own kind's skills. The signature stays (GameObject, int) for all five, even though WireGolem, WireSkeleton and WireGoblin ignore the tier. That way they all fit one delegate type, and a later tier rule needs no signature change. The row can take the method group directly. The tuple literal is target-typed by the declared element type, so WireSlime converts to the Action without a wrapper. Action comes from System, which the file already imports.

I considered keeping one Wire and adding a switch on k.name. That still keeps all kinds' wiring in one method and adds a string match that can drift from the table. A dictionary from kind name to method is no better, because it is a second table that has to agree with the first. Putting the delegate in the row makes the row the only description of a kind.

The old code happens to be grouped by kind already: slime, then golem, mimic, skeleton and goblin. So the split mostly means closing one method and opening the next at each boundary, and the existing lines for the later, tier-dependent skills stay as they are. The sets for SlimeSpawnMini, SlimeSpawnHpMucus, GolemCharge, GolemDefence, MimicJunkOpen, MimicAlterEgo, SkeletonShield, SkeletonSpawnMini and GoblinRocket keep their null checks. Those skills sit at index 2 or 3 of their lists, so tier 1, or tiers 1 and 2, lack them.

Once each method knows its kind, the loop condition tells me which checks are useless. Index 0 and index 1 are added on every tier, since even tier 1 runs i = 0 and i = 1. SlimeFire and SlimeRadialFire, MimicCharge and MimicInvincible, SkeletonCharge, and GoblinThorwRock and GoblinThorwBomb are always at index 0 or 1. So their lookups can be used directly without a null check. That removes the `if (sf)`, `if (sr)`, `if (mc)`, `if (mi)` and `if (sc)` guards. It also removes the `if (go.GetComponent<GoblinThorwRock>())` block and the inner test for the bomb.

A direct dereference also works as an assertion. If someone reorders a skill list and moves a wired skill out of the first two slots, tier 1 now fails loudly while the prefab is built. Before, that skill would have been left quietly unwired. I'll say this in a comment above the wire methods so the rule "index i is present on tier t when i <= t" is written down next to the code that depends on it.

The transform lookup for "Model" runs today for every monster, but only the goblin uses it, for Bag and Arm. It moves into WireGoblin together with its comment about Monster always creating the Model child. The order of the goblin children stays the same: Bag first when GoblinRocket is present, then Arm. The single Arm transform is still shared by the rock and bomb throws through Set with "armTrans". The mimic's ShieldIcon is still a child of the monster itself, not of Model.

Two comments describe the old shape and need fixing. The class summary says Build fills the shared templates before the tier loop "because Wire reads them", and that now refers to each kind's wiring method. The loop comment says Wire tells tiers 3 and 4 apart, and that now refers to the kind's wiring. The reason is unchanged: WireSlime sets isBrain only for tier 4, and WireMimic picks mimicAlterEgo4Src or mimicAlterEgo3Src by tier. The header comment on the kinds table also gains a clause for the new element.

Take Goblin_1 as an example. It holds GoblinThorwRock and GoblinThorwBomb. Today Wire looks it up for every slime, golem, mimic and skeleton skill, all of which return null. Then it finds no GoblinRocket, so no Bag is created, builds Arm under Model and sets armTrans on both throws. With WireGoblin it looks up Model and GoblinRocket, skips the Bag, builds Arm and sets both throws. The result is the same children and fields, without the unrelated probes. The rock pool later reads rockName from Goblin_1's GoblinThorwRock, and that is untouched.

Mimic_3 and Mimic_4 are the other case worth checking. Both hold all four mimic skills. Each gets charge as its MimicCharge skillSrc, a ShieldIcon child on MimicInvincible, and junkSpawner on MimicJunkOpen. Mimic_3 gets alterEgo in mimicAlterEgo3Src with is4 false, and Mimic_4 gets it in mimicAlterEgo4Src with is4 true. That is the same as before. Slime_1 gets slimeNumber 1 on both fire skills and no mini or hp-mucus wiring, because the `if (sm)` and `if (hm)` checks stay.

For callers nothing changes. GameScene still calls GameSceneMonsters.Build(prefabs, enemies, pools) with the same arguments. Each EnemyManager field is still filled by name. The pools get the same names in the same order, since that part of Build is untouched. The kinds table and the wire methods are private, so nothing outside the class depends on their shape. Build still assigns the shared statics before the loop, so every wire method sees them set.

The edge case that needs care is the field initializer of the static readonly table. It refers to the static methods, which is fine, because a method group doesn't depend on any static field being initialized. The fields the methods read, charge, slimeMini and the rest, are still only read when the delegates run inside Build. That happens after the assignments at the top of Build.

A test should build the prefabs into a scratch root and, for each of the twenty tier prefabs, record its components, its child names and the wired fields. That means slimeNumber, isBrain, each skillSrc, the alter-ego fields with is4, the shield and mini sources, bagObjTrans and armTrans. The record should match what the current Wire produces. It should also check that Goblin_1 has no Bag child while Goblin_2 to Goblin_4 do, that every goblin has exactly one Arm shared by both throws, and that every mimic has a ShieldIcon child.

@@ -7,18 +7,19 @@
 
 /// <summary>
 /// The static fields hold templates that several kinds share. Build fills them before the tier
-/// loop, because Wire reads them.
+/// loop, because each kind's wiring method reads them.
 /// </summary>
 public static class GameSceneMonsters
 {
-    // Each kind: its EnemyType, its mover, and its skills in the order the tiers add them (tier t casts the first t + 1).
-    static readonly (string name, Type type, Type mover, Type[] skills)[] kinds =
+    // Each kind: its EnemyType, its mover, its skills in the order the tiers add them (tier t casts the first t + 1),
+    // and the method that gives a tier of that kind its skills' prefabs and the objects they spawn from.
+    static readonly (string name, Type type, Type mover, Type[] skills, Action<GameObject, int> wire)[] kinds =
     {
-        ("Slime", typeof(EnemySlime), typeof(SlimeMoving), new[] { typeof(SlimeFire), typeof(SlimeRadialFire), typeof(SlimeSpawnMini), typeof(SlimeSpawnHpMucus) }),
-        ("Golem", typeof(EnemyGolem), typeof(GolemMoving), new[] { typeof(GolemRadialFire), typeof(GolemShockWave), typeof(GolemCharge), typeof(GolemDefence) }),
-        ("Mimic", typeof(EnemyMimic), typeof(MimicMoving), new[] { typeof(MimicCharge), typeof(MimicInvincible), typeof(MimicJunkOpen), typeof(MimicAlterEgo) }),
-        ("Skeleton", typeof(EnemySkeleton), typeof(EnemyMoving), new[] { typeof(SkeletonThrowSward), typeof(SkeletonCharge), typeof(SkeletonShield), typeof(SkeletonSpawnMini) }),
-        ("Goblin", typeof(EnemyGoblin), typeof(GoblinMoving), new[] { typeof(GoblinThorwRock), typeof(GoblinThorwBomb), typeof(GoblinRocket), typeof(GoblinGold) }),
+        ("Slime", typeof(EnemySlime), typeof(SlimeMoving), new[] { typeof(SlimeFire), typeof(SlimeRadialFire), typeof(SlimeSpawnMini), typeof(SlimeSpawnHpMucus) }, WireSlime),
+        ("Golem", typeof(EnemyGolem), typeof(GolemMoving), new[] { typeof(GolemRadialFire), typeof(GolemShockWave), typeof(GolemCharge), typeof(GolemDefence) }, WireGolem),
+        ("Mimic", typeof(EnemyMimic), typeof(MimicMoving), new[] { typeof(MimicCharge), typeof(MimicInvincible), typeof(MimicJunkOpen), typeof(MimicAlterEgo) }, WireMimic),
+        ("Skeleton", typeof(EnemySkeleton), typeof(EnemyMoving), new[] { typeof(SkeletonThrowSward), typeof(SkeletonCharge), typeof(SkeletonShield), typeof(SkeletonSpawnMini) }, WireSkeleton),
+        ("Goblin", typeof(EnemyGoblin), typeof(GoblinMoving), new[] { typeof(GoblinThorwRock), typeof(GoblinThorwBomb), typeof(GoblinRocket), typeof(GoblinGold) }, WireGoblin),
     };
 
     static Transform root;
@@ -48,9 +49,9 @@
                 GameObject go = Monster(k.name + "_" + tier, 0, k.type, k.mover, typeof(EnemySpawn));
                 // Tier t adds skills 0 through t, capped by the list length. Tier 1 adds the first
                 // two skills and tier 2 the first three. Tiers 3 and 4 both add all four, since i
-                // < 4 stops the loop at index 3; Wire then tells those two apart by tier.
+                // < 4 stops the loop at index 3; the kind's wiring then tells those two apart by tier.
                 for (int i = 0; i <= tier && i < k.skills.Length; i++) go.AddComponent(k.skills[i]);
-                Wire(go, tier);
+                k.wire(go, tier);
                 // The monster is written to the EnemyManager field whose name matches the object
                 // name, for example Goblin_1.
                 Set(enemies, go.name, go);
@@ -115,18 +116,15 @@
         return go;
     }
 
-    // Gives a monster's skills their prefabs and the objects they spawn from.
-    static void Wire(GameObject go, int tier)
+    // Each Wire method gives one kind's skills their prefabs and the objects they spawn from. The skill at index i of the
+    // kind's list is on every tier t with i <= t, so skills 0 and 1 are always there and are used without a check; the
+    // later ones are looked up and wired only where the tier has them.
+    static void WireSlime(GameObject go, int tier)
     {
-        // "Model" always exists here, because Monster creates it. The Bag and Arm children hang
-        // under it.
-        Transform model = go.transform.Find("Model");
-        SlimeFire sf = go.GetComponent<SlimeFire>();
         // slimeNumber equals the tier, from 1 to 4, which matches the Mucus1 to Mucus4 children of
         // the mucus shot.
-        if (sf) sf.slimeNumber = tier;
-        SlimeRadialFire sr = go.GetComponent<SlimeRadialFire>();
-        if (sr) sr.slimeNumber = tier;
+        go.GetComponent<SlimeFire>().slimeNumber = tier;
+        go.GetComponent<SlimeRadialFire>().slimeNumber = tier;
         SlimeSpawnMini sm = go.GetComponent<SlimeSpawnMini>();
         if (sm)
         {
@@ -138,14 +136,21 @@
         SlimeSpawnHpMucus hm = go.GetComponent<SlimeSpawnHpMucus>();
         // The hp-mucus skill exists only on tiers 3 and 4, and only tier 4 sets isBrain.
         if (hm) hm.isBrain = tier == 4;
+    }
+
+    // The golem's radial fire and shock wave need nothing; its charge and defence skills get their templates.
+    static void WireGolem(GameObject go, int tier)
+    {
         GolemCharge gc = go.GetComponent<GolemCharge>();
         if (gc) gc.skillSrc = charge;
         GolemDefence gd = go.GetComponent<GolemDefence>();
         if (gd) gd.defenceObjSrc = golemDefence;
-        MimicCharge mc = go.GetComponent<MimicCharge>();
-        if (mc) mc.skillSrc = charge;
-        MimicInvincible mi = go.GetComponent<MimicInvincible>();
-        if (mi) mi.shieldIcon = Obj("ShieldIcon", go.transform).transform;
+    }
+
+    static void WireMimic(GameObject go, int tier)
+    {
+        go.GetComponent<MimicCharge>().skillSrc = charge;
+        go.GetComponent<MimicInvincible>().shieldIcon = Obj("ShieldIcon", go.transform).transform;
         MimicJunkOpen mj = go.GetComponent<MimicJunkOpen>();
         if (mj) mj.skillSrc = junkSpawner;
         MimicAlterEgo ma = go.GetComponent<MimicAlterEgo>();
@@ -156,21 +161,29 @@
             ma.is4 = tier == 4;
             if (ma.is4) ma.mimicAlterEgo4Src = alterEgo; else ma.mimicAlterEgo3Src = alterEgo;
         }
-        SkeletonCharge sc = go.GetComponent<SkeletonCharge>();
-        if (sc) sc.skillSrc = charge;
+    }
+
+    // The skeleton's sword throw needs nothing; its charge, shield and mini-spawn skills get their templates.
+    static void WireSkeleton(GameObject go, int tier)
+    {
+        go.GetComponent<SkeletonCharge>().skillSrc = charge;
         SkeletonShield ss = go.GetComponent<SkeletonShield>();
         if (ss) ss.skeletonShieldSrc = skeletonShield;
         SkeletonSpawnMini sk = go.GetComponent<SkeletonSpawnMini>();
         if (sk) sk.skeletonMiniSrc = skeletonMini;
+    }
+
+    static void WireGoblin(GameObject go, int tier)
+    {
+        // "Model" always exists here, because Monster creates it. The Bag and Arm children hang
+        // under it.
+        Transform model = go.transform.Find("Model");
         GoblinRocket gr = go.GetComponent<GoblinRocket>();
         // The bag child exists only on goblins with the rocket skill, which means tier 2 and up.
         if (gr) gr.bagObjTrans = Obj("Bag", model).transform;
-        if (go.GetComponent<GoblinThorwRock>())
-        {
-            // One Arm transform is shared by the rock and bomb throws, both set by field name.
-            Transform arm = Obj("Arm", model).transform;
-            Set(go.GetComponent<GoblinThorwRock>(), "armTrans", arm);
-            if (go.GetComponent<GoblinThorwBomb>()) Set(go.GetComponent<GoblinThorwBomb>(), "armTrans", arm);
-        }
+        // One Arm transform is shared by the rock and bomb throws, which every tier has, both set by field name.
+        Transform arm = Obj("Arm", model).transform;
+        Set(go.GetComponent<GoblinThorwRock>(), "armTrans", arm);
+        Set(go.GetComponent<GoblinThorwBomb>(), "armTrans", arm);
     }
 }
